Views rendered through RenderViewToStringWithoutContext always believe that the site runs on the local machine. The in-memory request has no notion of the real site, so a fully qualified link built inside such a view points at the loopback address over plain http, and is useless in a mail or an exported page.

Let the caller say which address the site has when rendering a view, so that the request seen by the view carries that scheme, host and port. An address that is not an absolute http or https one should be refused clearly. Existing calls must render exactly as they do today.

RenderViewToStringWithoutContext builds a FakeController and hands it to the RenderViewToString extension with the view name and the model. Those two values are all a caller can supply. The Http context the controller stands on comes from FakeHttpContext, which takes no argument and wraps a RootWorkerRequest that is given nothing but a StringWriter. No step on that route has a place where the identity of the site could enter.

The worker request therefore answers every question about the server with what it inherits from SimpleWorkerRequest. On .NET that means the loopback address as the server name, port 80 and an insecure connection. A view that asks for Request.Url gets a loopback http address, and UrlHelper takes the host from the same place when Url.Action is called with a protocol. The outcome is a well-formed link that only works on the machine that rendered it, which defeats the usual reason for rendering a view to text in the first place.

One known caller renders a partial view, given by its application path, from inside a Task.Run. That is the situation this class serves: there is no live request whose address could be borrowed. Guessing is no answer either, because nothing in the process reliably says under which public name the site is reached. The address has to come from the caller.

I want it to be a System.Uri rather than separate strings for scheme, host and port. The three belong together, Uri already knows the default ports, and an explicit type keeps the new argument from being confused with the view name. I add it as a further overload of the rendering method instead of an optional parameter on the existing one, so the two-argument signature remains for code that is already compiled against it. That form simply passes null on, and null means that the caller states no address.

The right place to apply the address is the worker request. HttpRequest derives Url from the server name, the local port and the protocol, and the protocol in turn follows IsSecure. Overriding GetServerName, GetLocalPort and IsSecure in RootWorkerRequest thus feeds Request.Url, Request.IsSecureConnection and the link helpers from one source. The alternative, subclassing HttpContextWrapper and its request to replace Url, would leave HttpContext itself with the old answers, and the two would disagree. The class already corrects GetRawUrl by an override, so this follows the approach in use there.

Each override falls back to its base implementation when no address is given. I prefer that to spelling out the loopback defaults, since the inherited values may differ between .NET and Mono, and the base call preserves whichever applies. The parameterless FakeHttpContext and FakeController are public as well, so they stay and chain to the new forms with null. Anything that constructs them directly keeps compiling and gets the same request as before.

Take a view that prints Request.Url. Under the present lines, on .NET, the result is the loopback address over http with the path "/", whatever the caller wants. With a Uri for localhost over https on port 8443, the new lines make GetServerName return "localhost", GetLocalPort return 8443 and IsSecure return true, so the printed address has the https scheme, that host, that port and the path "/". If the Uri names https without a port, Uri.Port yields 443, which is the default for the scheme, and no port shows in the text.

A relative Uri is the first awkward input. Reading Host on it throws an InvalidOperationException, and that would only surface once some view happens to ask for the URL, far from the mistake. A scheme such as ftp is worse, because IsSecure would be false and the request would quietly claim http. FakeHttpContext therefore checks both before it creates anything and throws an ArgumentException naming siteAddress. The check sits there rather than in the rendering method because the context can also be created directly, and every route passes through it.

The path of the given address needs a decision too. The worker request is constructed for "/" and GetRawUrl returns "/", and as far as I know UrlHelper takes the application's virtual path from the hosting environment, not from the request. Honouring a path here would mean changing those values and risking doubled or missing prefixes in generated links. I use only scheme, host and port, and say so in the parameter's documentation so nobody expects a folder at the end of the address to count. For IPv6, Uri.Host returns the literal already in brackets, which is the form a URL needs.

I leave the Host request header alone. Link generation does not need it, because ASP.NET falls back to the server name when the worker request supplies no such header. A view that reads the header directly still finds nothing there, just as it does now, and that can be taken up separately if a need appears.

Tests should pin a few things. FakeHttpContext with an https address and an unusual port should give a Request.Url with exactly that scheme, host and port, and a true IsSecureConnection. The same with an http address should give a false one. A null address should produce the same Request.Url as the parameterless call, which guards existing callers. A relative Uri and an ftp Uri should both raise ArgumentException. Finally, rendering a small view that prints Request.Url through the new overload would confirm that the address travels all the way from the caller to the view.

@@ -20,9 +20,24 @@
         /// </summary>
         public static string RenderViewToStringWithoutContext(string viewName, object model)
         {
+            return RenderViewToStringWithoutContext(viewName, model, null);
+        }
+
+        /// <summary>
+        /// Renders the view as if the site were requested at the given address, so that absolute links
+        /// built in the view (Url.Action with a protocol, Request.Url) point at the real site.
+        /// </summary>
+        /// <param name="viewName">The view, by name or by path.</param>
+        /// <param name="model">The model of the view.</param>
+        /// <param name="siteAddress">
+        /// An absolute http or https address, of which only scheme, host and port are used; null leaves
+        /// the request on the local machine.
+        /// </param>
+        public static string RenderViewToStringWithoutContext(string viewName, object model, Uri siteAddress)
+        {
             //create a FakeController instance to
             //access the Controller.RenderViewToString(..) extension method
-            var fakeController = new MockHelper.FakeController();
+            var fakeController = new MockHelper.FakeController(siteAddress);
 
             //use the extension method
             return Extensions.ControllerExtensions.RenderViewToString(fakeController, viewName, model);
@@ -35,10 +50,27 @@
             /// </summary>
             public static HttpContext FakeHttpContext()
             {
+                return FakeHttpContext(null);
+            }
+
+            /// <summary>
+            /// Create a mock Http context whose request carries the scheme, host and port of the given
+            /// address; null leaves the request on the local machine.
+            /// </summary>
+            public static HttpContext FakeHttpContext(Uri siteAddress)
+            {
+                // Checked here, as a view would otherwise fail (or get a wrong scheme) only when it asks for the URL.
+                if (siteAddress != null &&
+                    (!siteAddress.IsAbsoluteUri ||
+                     (siteAddress.Scheme != Uri.UriSchemeHttp && siteAddress.Scheme != Uri.UriSchemeHttps)))
+                {
+                    throw new ArgumentException("The site address must be an absolute http or https address.", "siteAddress");
+                }
+
                 // Anything written to this response goes into stringWriter, never to a client. The request
                 // stands on a worker request (a bare HttpRequest throws under Mono when a view asks IsLocal).
                 var stringWriter = new StringWriter();
-                var httpContext = new HttpContext(new RootWorkerRequest(stringWriter));
+                var httpContext = new HttpContext(new RootWorkerRequest(stringWriter, siteAddress));
 
                 // Arguments in order: session id "id", a 10-minute timeout, a new session, cookie
                 // mode AutoDetect, in-process mode, not read-only.
@@ -64,14 +96,34 @@
             /// </summary>
             private class RootWorkerRequest : SimpleWorkerRequest
             {
-                public RootWorkerRequest(TextWriter output)
+                // Where the site is said to run; null keeps the answers of SimpleWorkerRequest.
+                private readonly Uri siteAddress;
+
+                public RootWorkerRequest(TextWriter output, Uri siteAddress)
                     : base("/", AppDomain.CurrentDomain.BaseDirectory, string.Empty, string.Empty, output)
                 {
+                    this.siteAddress = siteAddress;
                 }
 
                 public override string GetRawUrl()
                 {
                     return "/";
+                }
+
+                // HttpRequest.Url is put together from the three answers below.
+                public override string GetServerName()
+                {
+                    return siteAddress != null ? siteAddress.Host : base.GetServerName();
+                }
+
+                public override int GetLocalPort()
+                {
+                    return siteAddress != null ? siteAddress.Port : base.GetLocalPort();
+                }
+
+                public override bool IsSecure()
+                {
+                    return siteAddress != null ? siteAddress.Scheme == Uri.UriSchemeHttps : base.IsSecure();
                 }
             }
 
@@ -85,8 +137,16 @@
                 /// view by name (~/Views/Fake/, then ~/Views/Shared/); a view elsewhere is given by its path.
                 /// </summary>
                 public FakeController()
+                    : this(null)
                 {
-                    var httpContext = FakeHttpContext();
+                }
+
+                /// <summary>
+                /// The same controller on a request to the given site address; see FakeHttpContext.
+                /// </summary>
+                public FakeController(Uri siteAddress)
+                {
+                    var httpContext = FakeHttpContext(siteAddress);
                     var contextWrapper = new HttpContextWrapper(httpContext);
 
                     //finally - the routedata
